Every amount, date and deleted flag on a fee payment comes back as raw text. Anyone who wants to compare amounts, sort by settlement date or check whether a payment was deleted has to parse those strings themselves. That parsing is easy to get wrong, for example by using the machine's culture, under which "100.00" can read as ten thousand, or by misreading the Y/N flag. The fee payment object should offer typed readings of its amount, its five date fields and its deleted flag. The values sent to the service and the existing string getters must stay exactly as they are.

Today the class is a plain data contract: every scalar the service sends back, including Amount, PaymentDate, PaymentRequestDate, ExpectedPaymentSettlementDate, PaymentEntryDate, PaymentReturnDate and Deleted, is a string field. Each has a getter that returns the string untouched. The comment on Amount says this is deliberate, so no rounding or reformatting happens before the value goes out. I want to keep that. The gap is on the reading side. Once a payment comes back from Get, nothing in the object helps a caller treat these values as what they are.

That gap produces bugs on the caller's side. Take an amount of "100.00". GetAmount returns "100.00", which is right. A caller who writes decimal.Parse(GetAmount()) on a machine whose culture uses a comma as the decimal separator and a dot as the group separator gets 10000. Nothing warns them. The Deleted getter documents its values as Y or N, so every caller has to repeat the same string comparison and decide for themselves how case and blanks are handled.

So the feature is a set of typed accessors that sit beside the string getters. GetAmountValue returns a nullable decimal. GetPaymentDateValue, GetPaymentRequestDateValue, GetExpectedPaymentSettlementDateValue, GetPaymentEntryDateValue and GetPaymentReturnDateValue return nullable DateTime. IsDeleted returns a nullable bool. Each one sits directly after the string getter it reads, so the pairing is obvious.

I considered parsing on the way in, meaning typed fields or typed setters feeding WithDetails, and decided against it. The DataMember names and string types are the wire format. The Amount comment promises the value is sent as given, and the tests expect GetAmount to keep returning "100.00". A typed setter would also have to pick an outgoing date format, and nothing in this class fixes that format. Choosing one would risk a mismatch with the service. Reading is safe: the accessors are plain methods without DataMember attributes, so the data contract serializer ignores them and the JSON stays the same.

All the parsing goes through three private static helpers at the bottom of the class: ParseDecimalField, ParseDateField and ParseFlagField. Each takes the JSON key and the raw value. The key is used only for the error text, which lets a message say which field was bad, for example "payment_return_date". Keeping the rules in one place means the five date accessors cannot drift apart.

Culture is the main decision. Numbers are parsed with NumberStyles.Number and CultureInfo.InvariantCulture, so "100.00" becomes 100.00m on every machine. NumberStyles.Number also accepts surrounding whitespace, a leading sign and comma group separators, so "1,000.00" reads as 1000.00m. A currency symbol such as "$5" is rejected. Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. An ISO value with a Z comes back as UTC. A value without an offset, such as "2024-05-01", comes back as midnight with Kind Unspecified rather than being silently treated as local time.

Then there are empty and malformed values. Many of these fields are null or blank: a payment that was never returned has no PaymentReturnDate, and a freshly built FeePayment has nothing in any of these fields. For a null or whitespace-only string, the helpers return null, and so does the accessor. A value that is present but does not parse raises a FormatException naming the key and quoting the value. Returning null there would make corrupt data look like missing data. A caller checking GetPaymentReturnDateValue() == null to decide "not returned" would then be misled by garbage in that field.

The deleted flag follows the same pattern. After trimming, "Y" gives true and "N" gives false, compared case-insensitively, so "y" also gives true. Null or blank gives null, because "the service did not say" is different from "not deleted". Anything else, such as "X", raises a FormatException. I chose the name IsDeleted because it reads naturally at the call site. It does not clash with anything, since the field is Deleted and the string getter is GetDeleted.

Here is one payment under both versions. Amount "100.00", PaymentDate "2024-05-01", Deleted "N". Today GetAmount gives "100.00", GetPaymentDate gives "2024-05-01" and GetDeleted gives "N", and any comparison is the caller's problem. With the accessors, the same object also yields 100.00m, 1 May 2024 00:00 with Kind Unspecified, and false, while the three string getters still return exactly the same strings. If PaymentReturnDate is null, GetPaymentReturnDateValue gives null. If it held "not a date", it would throw a FormatException whose message names "payment_return_date".

Existing behaviour has to stay the same. The constructor, the wrapper methods, Get and its exception mapping, and GetEnumerator are unchanged. The string fields are only read, never assigned, by the new code. So the handler, which builds responses with new FeePayment(null) and reads GetID_FEE and GetID_CUSTOMER, behaves exactly as before. Callers comparing GetAmount to "100.00" still get the string. The new FormatException can only come from the new methods, so Get's promise that callers only ever see LandefenApiException is untouched.

The Amount comment needs a small fix. It says no numeric parsing happens in this class, which will no longer be true. I am rewording it to say the value is sent as given and that GetAmountValue parses a copy on read without writing back. The other field comments stay true as they are.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. FormatException, StringComparison and DateTime already come from System. Locals use the underscore prefix the file already uses for _handler and _exc. The error text is built with string.Format under the invariant culture, so the message does not vary by machine either.

Tests should pin down several things. "100.00" parses to 100.00m while the current thread culture uses comma decimals. "1,000.00" gives 1000.00m. Null, empty and "   " all give null from every accessor. "abc" in Amount and "not a date" in a date field throw FormatException with the key in the message. An ISO date with Z gives Kind Utc, and a bare date gives Kind Unspecified. "y", "N" and " Y " give the expected flags, and "X" throws. A payment round-tripped through the serializer keeps exactly the same JSON keys as before, with no extra members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Landefen.PaymentsApi.Client.Handlers;
 using Landefen.PaymentsApi.Client.Client;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Amount is kept as a string and sent as given, so no numeric parsing or rounding happens
-        /// in this class.
+        /// on the way out. GetAmountValue parses a copy on read and never writes back to this field.
         /// </summary>
         [DataMember(Name = "amount")]
         public string Amount;
@@ -186,6 +187,19 @@
             return Amount;
         }
         /// <summary>
+        /// Gets the payment amount as a number
+        /// </summary>
+        /// <remarks>
+        /// The string is parsed with the invariant culture, so "100.00" reads as one hundred on any
+        /// machine. The Amount field itself is left untouched.
+        /// </remarks>
+        /// <returns>Returns the amount, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">if the field holds text that is not a number</exception>
+        public decimal? GetAmountValue()
+        {
+            return ParseDecimalField("amount", Amount);
+        }
+        /// <summary>
         /// Gets the 3-digit card CVV number
         /// </summary>
         /// <returns>Returns a string that represents the 3-digit card CVV number. </returns>
@@ -201,6 +215,15 @@
         {
             return PaymentDate;
         }
+        /// <summary>
+        /// Gets the payment date as a date and time
+        /// </summary>
+        /// <returns>Returns the payment date, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">if the field holds text that is not a date</exception>
+        public DateTime? GetPaymentDateValue()
+        {
+            return ParseDateField("payment_date", PaymentDate);
+        }
 
         public string GetPaymentScheduleType()
         {
@@ -210,6 +233,15 @@
         public string GetPaymentRequestDate()
         {
             return PaymentRequestDate;
+        }
+        /// <summary>
+        /// Gets the payment request date as a date and time
+        /// </summary>
+        /// <returns>Returns the payment request date, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">if the field holds text that is not a date</exception>
+        public DateTime? GetPaymentRequestDateValue()
+        {
+            return ParseDateField("payment_request_date", PaymentRequestDate);
         }
         /// <summary>
         /// Gets the payment amount type
@@ -235,15 +267,43 @@
         {
             return ExpectedPaymentSettlementDate;
         }
+        /// <summary>
+        /// Gets the expected payment settlement date as a date and time
+        /// </summary>
+        /// <returns>Returns the settlement date, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">if the field holds text that is not a date</exception>
+        public DateTime? GetExpectedPaymentSettlementDateValue()
+        {
+            return ParseDateField("expected_payment_settlement_date", ExpectedPaymentSettlementDate);
+        }
 
         public string GetPaymentEntryDate()
         {
             return PaymentEntryDate;
         }
+        /// <summary>
+        /// Gets the payment entry date as a date and time
+        /// </summary>
+        /// <returns>Returns the entry date, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">if the field holds text that is not a date</exception>
+        public DateTime? GetPaymentEntryDateValue()
+        {
+            return ParseDateField("payment_entry_date", PaymentEntryDate);
+        }
 
         public string GetPaymentReturnDate()
         {
             return PaymentReturnDate;
+        }
+        /// <summary>
+        /// Gets the payment return date as a date and time
+        /// </summary>
+        /// <returns>Returns the return date, or null when the field is null or blank, which is the
+        /// case for a payment that has not been returned.</returns>
+        /// <exception cref="FormatException">if the field holds text that is not a date</exception>
+        public DateTime? GetPaymentReturnDateValue()
+        {
+            return ParseDateField("payment_return_date", PaymentReturnDate);
         }
         /// <summary>
         /// Gets the return code
@@ -268,6 +328,18 @@
         public string GetDeleted()
         {
             return Deleted;
+        }
+        /// <summary>
+        /// Gets the payment deleted status as a flag
+        /// </summary>
+        /// <remarks>
+        /// "Y" and "N" are matched without regard to case or surrounding spaces.
+        /// </remarks>
+        /// <returns>Returns true for Y, false for N, or null when the field is null or blank.</returns>
+        /// <exception cref="FormatException">if the field holds anything other than Y or N</exception>
+        public bool? IsDeleted()
+        {
+            return ParseFlagField("deleted", Deleted);
         }
         /// <summary>
         /// Gets the customer
@@ -502,6 +574,69 @@
         }
 
         /// <summary>
+        /// Parses a numeric field with the invariant culture. Null or blank gives null; any other
+        /// text that does not parse raises a FormatException naming the JSON key.
+        /// </summary>
+        private static decimal? ParseDecimalField(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal _result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The \"{0}\" field value \"{1}\" is not a valid number.", fieldName, value));
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Parses a date field with the invariant culture, keeping the kind the text states.
+        /// Null or blank gives null; any other text that does not parse raises a FormatException.
+        /// </summary>
+        private static DateTime? ParseDateField(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime _result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The \"{0}\" field value \"{1}\" is not a valid date.", fieldName, value));
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Reads a Y/N field. Null or blank gives null; anything but Y or N raises a FormatException.
+        /// </summary>
+        private static bool? ParseFlagField(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string _flag = value.Trim();
+            if (string.Equals(_flag, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(_flag, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The \"{0}\" field value \"{1}\" is not Y or N.", fieldName, value));
+        }
+
+        /// <summary>
         /// Yields this object, the only item.
         /// </summary>
         public IEnumerator<FeePayment> GetEnumerator()
